BuildBVH returns an empty tree when the triangle counts and the boxes differ in length, exactly as it does for fewer than two items, so a caller's mistake passes for a trivial input. Mismatched inputs should be refused with an error giving both lengths. When a split yields an unusable result, the error should identify the node, its item count and the settings in use, instead of "Infinite loop!!".

BuildBVH folds two different situations into one condition: cnt != boxPerNode.Count and cnt <= 1 both lead to an empty list. The second is legitimate, since one item needs no hierarchy. The first means that some item has a count but no box, or the reverse, and no sensible tree exists. With three counts and two boxes the method returns an empty list today, the same answer as for a single item, so the error would surface later, if at all, as missing geometry.

I separate the two conditions and test the lengths first. Three counts and two boxes then give an ArgumentException on boxPerNode whose text says there are 3 counts and 2 boxes. The order matters for small inputs: one count with no boxes, or no counts with five boxes, is just as inconsistent and must not slip out through the cnt <= 1 exit. Matching inputs of zero or one item still give an empty list, and two items still give {0, 1}. The summary documents the old mismatch result, so it has to change too. The known caller passes numVertex and nodesBounds with eSAH; those probably hold one entry each per node, but that is worth checking because a mismatch there now stops the build.

The other weak spot is the pair of checks after split. "Should be splitting in two.." and "Infinite loop!!" say nothing about which set failed, and the second describes a consequence that the check itself prevents. What someone needs to reproduce the fault is the inner node, the number of items under it, the algorithm and the branchLarge setting. All of these are at hand in the loop, so the messages can carry them without altering how split reports its result.

There is one trap. The existing comment warns that split works on item.SplitIndices in place, so reading its Count while composing the message could report a size that has already changed. I therefore take the count before the call and say why in the comment. For a root of 5 items under eSAH with branchLarge off, an empty second part gives "Infinite loop!!" now; afterwards it reads that splitting inner node 0 with 5 items (eSAH, branchLarge: False) gave no items to child 1. I also move from Exception to InvalidOperationException, which fits a broken internal expectation and is still caught by any handler for Exception.

I considered returning an empty tree for a bad split as well, but that would recreate the very ambiguity I am removing. Tests should pin down the mismatch in both directions, including lengths 1 and 0, and the unchanged results for matching lists of zero, one and two items. The two split failures are internal checks that ordinary input probably cannot trigger, so I would review their messages by reading rather than open up split just for a test.

@@ -36,14 +36,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the inputs differ in length or hold fewer than two items, and
-        /// {0, 1} for exactly two. Otherwise the result uses the pair encoding that InflateTree
-        /// reads: negative entries refer to inner nodes, non-negative ones to item indices.
-        /// </summary>
+        /// Returns an empty list when the inputs hold fewer than two items, and {0, 1} for exactly
+        /// two. Otherwise the result uses the pair encoding that InflateTree reads: negative
+        /// entries refer to inner nodes, non-negative ones to item indices.
+        /// </summary>
+        /// <exception cref="ArgumentException">The inputs differ in length.</exception>
         public static List<Int32> BuildBVH(Algorithm algo, Boolean branchLarge, List<Int32> trianglesPerNode, List<Vector3Bounds> boxPerNode)
         {
             int cnt = trianglesPerNode.Count;
-            if (cnt != boxPerNode.Count || cnt <= 1)
+            // Checked before the small sizes, so that a mismatch never passes for a trivial input.
+            if (cnt != boxPerNode.Count)
+            {
+                throw new ArgumentException(
+                    $"Every item needs one triangle count and one box, but there are {cnt} counts and {boxPerNode.Count} boxes.",
+                    nameof(boxPerNode));
+            }
+            if (cnt <= 1)
             {
                 return new List<Int32>();
             }
@@ -62,19 +70,26 @@
             while (queue.Count > 0)
             {
                 var item = queue.Dequeue();
-                // split may reorder item.SplitIndices in place, and the reordered lists become the
-                // child subsets.
+                // split may reorder item.SplitIndices or take items out of it in place, and the
+                // resulting lists become the child subsets. So the size is read before the call.
+                int itemCount = item.SplitIndices.Count;
                 var splitted = split(algo, branchLarge, item.SplitIndices, trianglesPerNode, boxPerNode);
                 if (splitted.Count != 2)
-                    throw new Exception("Should be splitting in two..");
+                {
+                    throw new InvalidOperationException(
+                        $"Splitting inner node {item.ParentID} with {itemCount} items ({algo}, branchLarge: {branchLarge}) gave {splitted.Count} parts instead of 2.");
+                }
 
                 int addChild = 0;
                 foreach (var subSet in splitted)
                 {
                     int subSetCount = subSet.Count;
-                    // This means the splitter messed up
+                    // This means the splitter messed up: going on could split the same set forever.
                     if (subSetCount == 0)
-                        throw new Exception("Infinite loop!!");
+                    {
+                        throw new InvalidOperationException(
+                            $"Splitting inner node {item.ParentID} with {itemCount} items ({algo}, branchLarge: {branchLarge}) gave no items to child {addChild}.");
+                    }
 
                     // leaf node
                     if (subSetCount == 1)
